Most lobby test commands use the shared prefixes at the top of the class, such as LOBBY + "TapRoom 5". Two panels still spell out their full "call LobbyScene_…" prefix on every command: Mira's explore-return report (three tests) and the PvP control (six commands in one test). The PvP setup line is hard to read, and renaming either class would mean touching every one of those strings. These commands should follow the same prefix convention as the rest of the file. The commands that run and every assertion must stay exactly as they are.

At the top of the class there are four prefix constants: LOBBY, WEB, INFO and INVENTORY. Each holds "call " plus a class name plus a dot. The summary comment above them describes the convention: a class name, then the method and its arguments after it. Tests build commands such as INFO + "EquipBtn Suit" or INVENTORY + "AllSelectBtn", so the class name appears once and each call site shows only the method.

Two classes are called often but never got a prefix. LobbyScene_ExploreReturnPanel shows up as "call LobbyScene_ExploreReturnPanel.SellAllBtn" in the selling test, as "call LobbyScene_ExploreReturnPanel.BanishMutationBtn 17" in the rescued-mutation test, and as "call LobbyScene_ExploreReturnPanel.ReturnBtn" in the explore-return test. LobbyScene_PvPControl is worse. Its setup line repeats the full prefix four times in a row (OpenPvPPanel and three SelectStrikerBtn calls). The match line and the ClosePvPRewardPanel line repeat it again.

The cost is not only length. In the PvP test, the point of the setup line is that Kai (14) is selected twice and drops out, leaving [13]. That is easy to miss when every entry carries twenty-seven characters of prefix before the method. The WEB calls on the match line already use a constant, so the line mixes the two styles. In the report tests, the panel's class name is copied into three separate tests, so a rename has to find all three.

The fix is to add two constants beside the existing four, in the same form, and use them at every literal call of those two classes. I am naming them REPORT and PVP. REPORT follows the file's own wording, since the comments speak of "Mira's report". It also avoids RETURN, which would read oddly next to the return keyword. PVP is the obvious short form and matches the upper-case single-word style of the others.

I considered a small helper that takes a class name and a method and builds the command. But the file already settled on const prefixes joined with +. A helper would give two ways of writing the same thing, and it could not be used inside attribute arguments the way LOBBY is in the InlineData of RemoveCharacterByType. A const string keeps that option open for these classes too.

Behaviour has to be identical, and it is, because const concatenation produces the same string. REPORT + "SellAllBtn" is "call LobbyScene_ExploreReturnPanel.SellAllBtn", exactly the old literal. PVP + "SelectStrikerBtn 14" is "call LobbyScene_PvPControl.SelectStrikerBtn 14", with the space and argument kept after the method name. The same holds for REPORT + "BanishMutationBtn 17", where the argument 17 still reaches the call. So run.Run receives the same command sequence, and the requests read back through Sent are unchanged.

I am limiting the change to these two classes and leaving the rest alone. UI_OkCancel, the storage classes and the list contents each appear only two or three times, in one to three tests. Prefixing every one of them would touch almost every test for little gain. The explore report and the PvP control are the two with the densest or most scattered repetition.

One thing must not change. "show UIRoot/ExploreReturnPanel" in the rescued-mutation test is a dump path, not a call. It keeps its literal text, because REPORT contains "call " and a trailing dot and would not fit there. Likewise "ExploreReturnPanel" in the selling test's Assert.Contains and "show UIRoot/PvPPanel" in the PvP test stay as written.

No comment becomes false. The summary above the constants still describes them all, and the test comments talk about what the commands do, not how the strings are spelled. Since the summary's only example (LOBBY + "TapRoom 5") is generic, the summary needs no new example.

No test needs to be added or loosened. Every existing assertion in the three report tests and the PvP test keeps pinning the same behaviour. These include the POST item/sells body with characterSrl 11, the type 4 remove of [17], the reportExplore srl 11, the characterSrls [13] of battleStart, and the record "0 / 0" after closing the rank panel. If any concatenation came out wrong, those assertions would fail, because the command would no longer reach its method.

@@ -23,6 +23,8 @@
     const string WEB = "call LobbyScene_WebRequest.";
     const string INFO = "call LobbyScene_CitizenInfoPanel.";
     const string INVENTORY = "call LobbyScene_InventoryPanel.";
+    const string REPORT = "call LobbyScene_ExploreReturnPanel.";
+    const string PVP = "call LobbyScene_PvPControl.";
 
     // Inside: Mira back from exploring and Jun on the living floor (2) as the example's login has them, Ria,
     // Kai in the factory (5), the mutation Mut in the cure floor (4); outside: Wen and the mutations Zed and Obo.
@@ -238,7 +240,7 @@
             Assert.Contains(LanguageManager.GetInst().GetText("GOLD_LIMITED_WARNING", "1000000"), screen);
             // The warning is cleared with OK, then Mira's report sells her two finds. The same
             // 1000000 answer comes back, yet no second ImgOkPanel shows.
-            screen = run.Run("call UI_ImgOk.OkBtn", INVENTORY + "ClosePanel", LOBBY + "TapCharacter 11", "call LobbyScene_ExploreReturnPanel.SellAllBtn", "wait 1", "show UIRoot");
+            screen = run.Run("call UI_ImgOk.OkBtn", INVENTORY + "ClosePanel", LOBBY + "TapCharacter 11", REPORT + "SellAllBtn", "wait 1", "show UIRoot");
             Assert.Contains("POST item/sells {'items':[[102,2]],'characterSrl':11", Sent(run));
             Assert.DoesNotContain("ImgOkPanel", screen);
             Assert.Contains("ExploreReturnPanel", screen);
@@ -443,7 +445,7 @@
             // inside a label as \n.
             Assert.Contains("Mutations label=\"Zed\\nObo\"", run.Run(LOBBY + "TapCharacter 11", "show UIRoot/ExploreReturnPanel"));
             Answer(run, "character/remove", Characters(17, null));
-            string panel = run.Run("call LobbyScene_ExploreReturnPanel.BanishMutationBtn 17", "wait 0.5", "show UIRoot");
+            string panel = run.Run(REPORT + "BanishMutationBtn 17", "wait 0.5", "show UIRoot");
             // Type 4 banishes from the report, which redraws with Obo alone and shows no
             // banish-point panel, unlike types 1, 5 and 6.
             Assert.Contains("POST character/remove {'srls':[17],'type':4", Sent(run));
@@ -462,7 +464,7 @@
             // start answer sets fuel 70.
             Answer(run, "character/reportExplore", Characters(11, ",'isExploreWait':false") + ",'items':[{'itemId':102,'cnt':2}],'itemRecipeIds':[1,2]");
             Answer(run, "explore/start", "'fuel':70");
-            string screen = run.Run(LOBBY + "TapCharacter 11", "call LobbyScene_ExploreReturnPanel.ReturnBtn", "wait 0.5", "show UIRoot");
+            string screen = run.Run(LOBBY + "TapCharacter 11", REPORT + "ReturnBtn", "wait 0.5", "show UIRoot");
             Assert.Contains("POST character/reportExplore {'srl':11", Sent(run));
             // The Hospital alarm is gone, and the recipe panel opens for the new recipes.
             Assert.DoesNotContain("Hospital", screen);
@@ -594,10 +596,10 @@
             Answer(run, "pvp/battleStart", "'seed':77,'myStrikers':[13]");
             Answer(run, "pvp/getWeeklyRank", "'prevSeasonRankData':3");
             // Selecting 14 a second time takes Kai back out, so the strikers are [13].
-            run.Run("call LobbyScene_PvPControl.OpenPvPPanel", "call LobbyScene_PvPControl.SelectStrikerBtn 13", "call LobbyScene_PvPControl.SelectStrikerBtn 14", "call LobbyScene_PvPControl.SelectStrikerBtn 14");
+            run.Run(PVP + "OpenPvPPanel", PVP + "SelectStrikerBtn 13", PVP + "SelectStrikerBtn 14", PVP + "SelectStrikerBtn 14");
             // Match, start and end run in order, each after a wait, because the end's report uses
             // the enemy from match and the seed from start.
-            run.Run("call LobbyScene_PvPControl.MatchBtn", "wait 0.5", WEB + "PvPBattleStart", "wait 0.5", WEB + "PvPBattleEnd", "wait 0.5");
+            run.Run(PVP + "MatchBtn", "wait 0.5", WEB + "PvPBattleStart", "wait 0.5", WEB + "PvPBattleEnd", "wait 0.5");
             Assert.Contains("POST pvp/battleStart {'characterSrls':[13]", Sent(run));
             // Ria's hp 90 and rp 90 come from the roster, seed 77 and striker [13] from
             // battleStart, and enemy Rival from match.
@@ -605,7 +607,7 @@
             // Rank 3 comes from prevSeasonRankData.
             Assert.Contains("Rank label=\"3\"", run.Run(WEB + "GetPvPRank", "wait 0.5", "show UIRoot/PvPRewardPanel"));
             // Closing the rank panel returns to the PvP panel, with record 0 / 0.
-            Assert.Contains("Record label=\"0 / 0\"", run.Run("call LobbyScene_PvPControl.ClosePvPRewardPanel", "show UIRoot/PvPPanel"));
+            Assert.Contains("Record label=\"0 / 0\"", run.Run(PVP + "ClosePvPRewardPanel", "show UIRoot/PvPPanel"));
         }
     }
 }
